Ticket-stall actions are looked for only when the controller class is first used. If an assembly with a new action is put into the scanned folder while the host is running, every kiosk request for that service fails as not loaded until the whole process restarts, which interrupts all the other kiosks.

A request for a service that is not yet known should pick up actions added to the folder since start, for both the main and the second action. Services already loaded must keep working undisturbed, and a service that still cannot be found must fail with the same error as today.

The static constructor builds a DirectoryCatalog over the relative search path or the current directory, asks a container for every ITicketStallAction, and fills _ticketStallActions. The catalog and the container are locals, so once the constructor returns nothing can ask them again. The map is therefore a picture of the folder at the moment the class was first touched, and Execute trusts that picture for the life of the application domain.

That matters because actions are meant to be pluggable. Say the folder holds one action with SystemID A at start, and an assembly with action B is copied in an hour later. Under the present lines a request whose ServiceSystemID is B finds ContainsKey false and is refused, and so is every later one. The same happens when B is the ExtServiceSystemID, except that there the main action has already run by the time the exception is thrown.

The natural moment to look again is the failed lookup itself. That path ends in an exception today, so extra work there slows nothing that succeeds, and no other part of the program has to learn to call a reload. A timer or a file watcher would add background activity and could catch a file half copied. A public reload method would do nothing until somebody wired it up.

So I keep the DirectoryCatalog and the container in static fields and put the lookup into one helper, FindAction. It tries the map first. On a miss it takes a lock, calls Refresh on the catalog, loads the exports again, and tries once more. It returns null when the action is still absent, which lets both places in Execute keep their own way of failing. The AggregateCatalog wrapper held exactly one catalog, and the container accepts the DirectoryCatalog directly and follows its change notifications, so I drop the wrapper.

With the same example, the request for B misses a map holding only A, Refresh notices the new file, and LoadActions copies the existing entry, skips A and adds B. The map then has two entries and B executes on that very request. A request for some C that no assembly provides goes through the same scan, gets null and fails as it does now. A request for A never reaches the lock.

Concurrency needs care, since every controller instance shares the map and a Dictionary is not safe to read while another thread adds to it. I never change the published one: LoadActions fills a copy, and the field is then pointed at the copy. The field becomes volatile so that other threads see a fully built map. The lock covers Refresh and the container query, because a container made this way is not safe for parallel use. Two threads that miss together scan one after the other, which is wasteful but harmless, and I prefer that to another check inside the lock.

On a rescan the container returns the old actions along with the new ones. LoadActions skips any SystemID that is already registered, so a loaded service keeps the instance it has, even if its part is one the container would create anew, and even if its file has since gone from the folder. The price is that a newcomer claiming a SystemID already in use is quietly ignored until the next start, when the duplicate makes the first load fail as it does today. I accept that, because replacing or breaking a working service in the middle of the day is worse.

On the first load the registered map is empty, so nothing is skipped and Dictionary.Add still throws on a duplicate, with the same TypeInitializationException as a result. Two newcomers sharing one SystemID also make Add throw during a rescan, but there it is an ArgumentException out of that one request, and the published map stays as it was. Other trouble in a freshly added assembly likewise surfaces only for requests to unknown services.

There are two costs to state. A kiosk configured with a service that never exists now causes a folder scan on each request; that is a configuration error that fails anyway, so I add no throttling. The second action is looked up after the main one has run, so its scan happens inside the open transaction. Looking it up earlier is tempting, but the main action receives the context and could probably set ExtServiceSystemID itself, so I leave the order alone. An assembly already loaded is not replaced by a newer file; this only covers additions.

A test should start with a folder holding one action, copy in an assembly with a second, and check that Execute runs it without a restart, once as the main service and once as the second. It should also pin down that an unknown SystemID still throws, that an action loaded at start keeps its instance after a rescan, and that a duplicate at start still fails the class.

@@ -1,8 +1,9 @@
 /*
  * Serves ticket-kiosk requests: it reads a kiosk's settings with its allowed actions, runs a kiosk
  * command through a pluggable action, and records the kiosk's last activity. Action
- * implementations are discovered once per application domain with MEF, from assemblies matching
- * Ralbedor.*, and kept in a static map keyed by SystemID that every instance shares. GetSettings
+ * implementations are discovered with MEF, from assemblies matching Ralbedor.*, when the class is
+ * first used and again whenever a requested SystemID is unknown. They are kept in a static map
+ * keyed by SystemID that every instance shares. GetSettings
  * and UpdateLastActivity read through TicketStallData. Each of the three operations opens its own
  * connection from the supplied connection type. Execute runs the main action, an optional second
  * action and a history record on one connection inside one transaction.
@@ -25,10 +26,18 @@
         #region - Constructors -
 
         /// <summary>
-        /// Filled only by the static constructor and only read afterwards. A SystemID missing from
-        /// it makes Execute throw.
-        /// </summary>
-        private static Dictionary<Guid, ITicketStallAction> _ticketStallActions;
+        /// Never changed once assigned: a rescan replaces the whole map, so it is read without a
+        /// lock. A SystemID still missing after a rescan makes Execute throw.
+        /// </summary>
+        private static volatile Dictionary<Guid, ITicketStallAction> _ticketStallActions;
+
+        /// <summary>
+        /// Kept after the first load so that the folder can be scanned again. Used under
+        /// _reloadLock once the static constructor has finished.
+        /// </summary>
+        private static readonly DirectoryCatalog _actionDirectory;
+        private static readonly CompositionContainer _actionContainer;
+        private static readonly object _reloadLock = new object();
 
         /// <summary>
         /// Runs once, before the class is first used. The catalog scans the domain's relative
@@ -38,20 +47,50 @@
         static TicketStallController()
         {
             // Загружаем из сборок все действия для киоска.
-            var catalog = new AggregateCatalog(AppDomain.CurrentDomain.RelativeSearchPath != null
-                                               ? new DirectoryCatalog(AppDomain.CurrentDomain.RelativeSearchPath, "Ralbedor.*")
-                                               : new DirectoryCatalog(".", "Ralbedor.*"));
-            var container = new CompositionContainer(catalog);
-            var exports = container.GetExportedValues<ITicketStallAction>();
-
-            _ticketStallActions = new Dictionary<Guid, ITicketStallAction>();
-            foreach (var item in exports)
-            {
+            _actionDirectory = AppDomain.CurrentDomain.RelativeSearchPath != null
+                               ? new DirectoryCatalog(AppDomain.CurrentDomain.RelativeSearchPath, "Ralbedor.*")
+                               : new DirectoryCatalog(".", "Ralbedor.*");
+            _actionContainer = new CompositionContainer(_actionDirectory);
+            _ticketStallActions = LoadActions(new Dictionary<Guid, ITicketStallAction>());
+        }
+
+        /// <summary>
+        /// Returns a new map with the registered actions and those the container offers besides.
+        /// </summary>
+        private static Dictionary<Guid, ITicketStallAction> LoadActions(Dictionary<Guid, ITicketStallAction> registered)
+        {
+            var actions = new Dictionary<Guid, ITicketStallAction>(registered);
+            foreach (var item in _actionContainer.GetExportedValues<ITicketStallAction>())
+            {
+                // An action that is already registered keeps its instance.
+                if (registered.ContainsKey(item.SystemID))
+                    continue;
+
                 // Dictionary.Add throws on a duplicate SystemID. Thrown from a static constructor,
                 // that surfaces as a TypeInitializationException and leaves the class unusable for
                 // the rest of the application domain.
-                _ticketStallActions.Add(item.SystemID, item);
-            }
+                actions.Add(item.SystemID, item);
+            }
+            return actions;
+        }
+
+        /// <summary>
+        /// Returns the action with the given SystemID, or null when there is none. An unknown
+        /// SystemID causes a rescan, so that an assembly added after the start is found.
+        /// </summary>
+        private static ITicketStallAction FindAction(Guid systemID)
+        {
+            ITicketStallAction action;
+            if (_ticketStallActions.TryGetValue(systemID, out action))
+                return action;
+
+            lock (_reloadLock)
+            {
+                _actionDirectory.Refresh();
+                _ticketStallActions = LoadActions(_ticketStallActions);
+                _ticketStallActions.TryGetValue(systemID, out action);
+            }
+            return action;
         }
 
         #endregion
@@ -135,10 +174,9 @@
                 executionContext.Load(connection);
 
                 //Если экземпляр действия есть - подготавливаем параметры, делаем вызов.
-                if (_ticketStallActions.ContainsKey(executionContext.ServiceSystemID))
-                {
-                    var action = _ticketStallActions[executionContext.ServiceSystemID];
-
+                var action = FindAction(executionContext.ServiceSystemID);
+                if (action != null)
+                {
                     // The transaction starts only once the action is found, so an unknown service
                     // throws before any transaction is opened.
                     connection.BeginTransaction();
@@ -154,9 +192,10 @@
                         // IsSuccess.
                         if (executionContext.ExtServiceSystemID != null)
                         {
-                            if (!_ticketStallActions.ContainsKey(executionContext.ExtServiceSystemID.Value))
+                            var extAction = FindAction(executionContext.ExtServiceSystemID.Value);
+                            if (extAction == null)
                                 throw new Exception("Экземпляр класса действия в систему не загружен");
-                            _ticketStallActions[executionContext.ExtServiceSystemID.Value].Execute(connection, executionContext);
+                            extAction.Execute(connection, executionContext);
                         }
                     }
 
